EncryptAndSign can encrypt a file for exactly one recipient. When a partner and, say, our own archive must both be able to open the same exchange file, the caller has to produce a separate signed file for each of them. EncryptAndSign should also accept a collection of recipient names and write one output file that every named recipient can decrypt. An empty collection or a blank name in it should be refused, and recipients without a key should all be named in one error before any output is created. Existing single-recipient calls must behave as they do today.

EncryptAndSign takes one string called recipient, resolves it with FindPublicKey into one encryptionKey, and hands that one key to encryptedGenerator.AddMethod. Everything about the recipient side is singular, from the parameter to the local variable. Anyone who needs two parties to read the same file has to run the whole thing twice and ends up with two outputs that hold the same content but open for different recipients.

The format does not impose this limit. An OpenPGP message encrypts its content once under a session key, and that session key can then be wrapped for any number of public keys. The existing comment already says that one session key is encrypted to the recipient key, and the library exposes exactly this by letting AddMethod be called several times before Open. So the restriction sits in the method's signature and in the key lookup, not in the cryptography underneath.

The cheapest idea is to let callers pack several names into the existing string, split on a semicolon or comma. I reject that because the class documents that a key can be named by part of its user id, and a user id is free text that may contain either character. A name that works today could suddenly be cut in two. A real collection avoids inventing a separator and leaves the meaning of the string alone.

That leads to an overload of EncryptAndSign whose fifth parameter is an IEnumerable of string. A string is a sequence of characters, not of strings, so a call with a string argument still binds to the old method. The one call I know of in the program, in the Encryption class, passes its recipient between the passphrase and the two file names, and it keeps compiling against the same signature. Only a bare null literal in that position would become ambiguous, and that is not a sensible call.

Both public methods should share one body, otherwise the packet nesting exists twice. I move the present body into a private method, SignAndEncrypt, that takes a list of names. The old method wraps its string in a one-element array and forwards it. The new one checks its argument first and then forwards.

The checks belong only in the new overload. An empty collection would leave the generator with no key to encrypt to, so it should fail at once with a clear ArgumentException and not somewhere inside the library. A blank entry names nobody in particular, and in a list it is most likely a stray element from a configuration value, so I refuse it as well. I do not add that check to the single-recipient path, because the request is that this path behaves as it does now, even for odd input.

The sequence can be lazy, and enumerating it once for the checks and again for the lookup could give different names. I copy it into a list first, and both the checks and the lookup work on that copy. A null collection gets an ArgumentNullException that carries the parameter's name.

For the lookup I keep FindPublicKey as the rule for resolving one name and put FindPublicKeys on top of it. FindPublicKey currently ends by throwing a PgpException when nothing suitable turns up. If it kept doing so, a list with three bad names would take three attempts to clean up. So FindPublicKey returns null for a miss, and FindPublicKeys gathers the misses and throws once after going through all the names. The summary of FindPublicKey has to mention the null.

The message needs care, since the single-recipient error text should not shift. Today the recipient "partner" without a key gives "Can't find encryption key 'partner' in key ring  file.", with two spaces before "file". With one miss the new expression yields the same text, double space included. With the names "partner" and "archive" both missing it says "Can't find encryption keys 'partner', 'archive' in key ring  file." The exception type remains PgpException.

Two names can lead to the same key, for instance a key id and part of the user id of the same owner. Calling AddMethod twice with that key would put a redundant wrapped session key into the file. FindPublicKeys therefore remembers the KeyId of each key it has accepted and takes each only once, in the order the names were given. For a single name this makes no difference: there is one key and one AddMethod call.

As a worked case, take a ring that holds usable keys for "partner" and for "archive". Under the present lines a caller can pass "partner" and get a file only the partner can open, or try "partner;archive", which is looked up as one name and probably ends in the exception above. Under the new lines, passing the two names as an array resolves two keys, the loop calls AddMethod for each, and one output file opens with either secret key. Passing just "partner" as a string still adds one key to a generator constructed with the same arguments.

The order of work matters too. The comment at the top promises that a missing key throws before the output file is created. FindPublicKeys runs where FindPublicKey ran, inside the using block over the public ring, ahead of File.Create, so one unknown recipient among several stops everything and leaves no half-useful file. I prefer that to encrypting for those who were found, because a caller would otherwise learn of the omission only when a recipient fails to open the file. The comment speaks of both keys, so it needs rewording, as does the class summary, which mentions a single recipient's key.

One consequence deserves a line in the new method's documentation. Each wrapped session key normally carries the id of the key it is meant for, so the recipients of a shared file can see the key ids of the others. That is ordinary OpenPGP behaviour and harmless between known partners, but a caller choosing between one shared file and separate ones should know it.

Tests should encrypt one file for two generated keys and decrypt it with each secret key in turn, comparing the content and verifying the signature both times. Further cases should name one key in two ways and expect one encrypted session key in the output, pass one known and two unknown names and expect both unknown ones in the message with no output file left, and pass an empty list and a blank entry and expect ArgumentException. A last case should pin the single-recipient overload, including its exact error text.

@@ -1,12 +1,14 @@
 /*
- * Both keys are located first, and the signing key is unlocked before any output is written, so a
- * missing key or a wrong passphrase throws before the output file is created. Output is nested
+ * The keys of all recipients and the signing key are located first, and the signing key is unlocked
+ * before any output is written, so a missing key or a wrong passphrase throws before the output
+ * file is created. Output is nested
  * from the outside in: encryption, Zip compression, a one-pass signature header, the literal file
  * data, and then the signature. The using blocks close the inner streams before the outer ones,
  * which finishes each packet layer in order. Keys are picked by the first master key that Matches
  * the given name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Org.BouncyCastle.Bcpg;
@@ -16,8 +18,9 @@
 namespace EDI_Exchange.Classes.BouncyCastlePGP
 {
     /// <summary>
-    /// Signs a file with the signer's secret key and encrypts it for the recipient's public key, both
-    /// taken from keyring files (as "gpg --export" / "--export-secret-keys" write them). A key is named
+    /// Signs a file with the signer's secret key and encrypts it for the public keys of one or more
+    /// recipients, all taken from keyring files (as "gpg --export" / "--export-secret-keys" write
+    /// them). A key is named
     /// by its key id or fingerprint in hex (with or without "0x") or by a part of its user id.
     /// </summary>
     public static class PgpEncrypt
@@ -27,13 +30,50 @@
         /// </summary>
         private const int BufferSize = 1 << 16;
 
+        /// <summary>
+        /// Signs the input file and encrypts it for a single recipient.
+        /// </summary>
         public static void EncryptAndSign(string pubRingPath, string privRingPath, string signerKey, string passphrase, string recipient, string outputFile, string inputFile)
         {
-            PgpPublicKey encryptionKey;
+            SignAndEncrypt(pubRingPath, privRingPath, signerKey, passphrase, new[] { recipient }, outputFile, inputFile);
+        }
+
+        /// <summary>
+        /// Signs the input file and encrypts it for several recipients at once. The result is one
+        /// output file that each of them can decrypt with their own secret key. The file normally
+        /// carries the key ids of all recipients, so they can see who else it is meant for.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no recipient, or one of the names is blank.</exception>
+        /// <exception cref="PgpException">At least one recipient has no usable key; all such names are listed.</exception>
+        public static void EncryptAndSign(string pubRingPath, string privRingPath, string signerKey, string passphrase, IEnumerable<string> recipients, string outputFile, string inputFile)
+        {
+            if (recipients == null)
+            {
+                throw new ArgumentNullException(nameof(recipients));
+            }
+            // The sequence is copied so that the names checked here are the names looked up later.
+            List<string> names = new List<string>(recipients);
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one recipient is required.", nameof(recipients));
+            }
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A recipient name must not be blank.", nameof(recipients));
+                }
+            }
+            SignAndEncrypt(pubRingPath, privRingPath, signerKey, passphrase, names, outputFile, inputFile);
+        }
+
+        private static void SignAndEncrypt(string pubRingPath, string privRingPath, string signerKey, string passphrase, IList<string> recipients, string outputFile, string inputFile)
+        {
+            IList<PgpPublicKey> encryptionKeys;
             PgpSecretKey signingKey;
             using (Stream pubRing = PgpUtilities.GetDecoderStream(File.OpenRead(pubRingPath)))
             {
-                encryptionKey = FindPublicKey(new PgpPublicKeyRingBundle(pubRing), recipient);
+                encryptionKeys = FindPublicKeys(new PgpPublicKeyRingBundle(pubRing), recipients);
             }
             using (Stream privRing = PgpUtilities.GetDecoderStream(File.OpenRead(privRingPath)))
             {
@@ -45,9 +85,13 @@
             using (Stream output = File.Create(outputFile))
             {
                 // AES-256 with the integrity-packet flag set, so the reader can run a modification
-                // check; one session key is encrypted to the recipient key.
+                // check; the one session key is encrypted to each recipient key separately, so the
+                // file content is stored only once.
                 PgpEncryptedDataGenerator encryptedGenerator = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Aes256, true, new SecureRandom());
-                encryptedGenerator.AddMethod(encryptionKey);
+                foreach (PgpPublicKey encryptionKey in encryptionKeys)
+                {
+                    encryptedGenerator.AddMethod(encryptionKey);
+                }
                 // Passing a buffer makes the generator write partial-length packets, so the total
                 // size does not need to be known in advance.
                 using (Stream encrypted = encryptedGenerator.Open(output, new byte[BufferSize]))
@@ -96,7 +140,8 @@
 
         /// <summary>
         /// Returns the first non-revoked encryption-capable key of the first ring whose master key
-        /// matches; that key may be a subkey and not the master.
+        /// matches; that key may be a subkey and not the master. Returns null when there is no such
+        /// key.
         /// </summary>
         private static PgpPublicKey FindPublicKey(PgpPublicKeyRingBundle bundle, string name)
         {
@@ -114,7 +159,36 @@
                     }
                 }
             }
-            throw new PgpException("Can't find encryption key '" + name + "' in key ring  file.");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the encryption keys of all named recipients in the given order. Names without a key
+        /// are reported together in one exception.
+        /// </summary>
+        private static IList<PgpPublicKey> FindPublicKeys(PgpPublicKeyRingBundle bundle, IList<string> names)
+        {
+            List<PgpPublicKey> keys = new List<PgpPublicKey>();
+            HashSet<long> keyIds = new HashSet<long>();
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                PgpPublicKey key = FindPublicKey(bundle, name);
+                if (key == null)
+                {
+                    missing.Add(name);
+                }
+                // Several names can lead to the same key, which is then used only once.
+                else if (keyIds.Add(key.KeyId))
+                {
+                    keys.Add(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new PgpException("Can't find encryption key" + (missing.Count == 1 ? "" : "s") + " '" + string.Join("', '", missing) + "' in key ring  file.");
+            }
+            return keys;
         }
 
         /// <summary>
